Rubbing a spot off Bella fades it by a fixed amount every time the hover callback runs, so how long a spot takes to clear depends on how often that callback fires, which is usually the device's frame rate. Fast devices clear spots almost instantly and slow ones drag on. Spots should take the same rubbing time to clear on every device.

OnHoverSpot takes the SpriteRenderer of the collider the tool is over and subtracts a flat 0.01 from its alpha on each call. When the alpha falls below 0.1 the spot is destroyed, the particle moves to the collider's centre and plays, and the shiny sound plays. The doc comment says the spot is gone after about 90 calls. The method is probably driven once per frame, or once per physics step, by the tool while it overlaps a spot. Either way, the time a player has to rub scales with the call rate rather than with real time.

Starting from an opaque spot, the present code needs 91 calls before the alpha drops below 0.1. At 30 calls per second that is about three seconds. At 120 it is well under one second. The mini-game feels different on every device, and on a fast phone a single swipe can wipe a spot before the player sees it fade.

The fix is to express the fade as a rate per second and scale each call by Time.deltaTime. Time.deltaTime returns the fixed step when read from a physics callback and the frame time otherwise, so this works whichever loop the tool drives the callback from. I considered counting calls and converting with a fixed frame rate, but that would still drift whenever the real rate differs. I put the rate in a public field, fadePerSecond, defaulting to 0.6. That matches the old 0.01 per call at 60 calls per second, so a device running at 60 behaves as before. The view is created with AddComponent, so the default applies without any scene data, and it can still be tuned per instance. The 0.1 threshold and everything that happens when a spot clears stay exactly as they are, because OnToolBack relies on the destroyed targets turning null.

With the new lines, the alpha after t seconds of rubbing is 1 − 0.6t. At 1.5 seconds the alpha is exactly 0.1, which does not pass the strict less-than test, so the spot clears on the first call just after 1.5 seconds, at any call rate. A 30 fps device takes about 1.5 seconds instead of about 3, and a 120 fps device takes about 1.5 seconds instead of about 0.76. A long hitch can subtract a large amount in one call and push the alpha below zero. That is harmless, because the spot is destroyed in that same call. With Time.timeScale at zero, deltaTime is zero and spots stop fading, which fits a paused game.

The doc comment on OnHoverSpot has to stop claiming a per-call step and a count of about 90 calls. A test should drive the method with different simulated frame times and check that the clear happens at the same accumulated time. It should also check that a spot at alpha 0.1 is not yet cleared while one just below is.

@@ -8,6 +8,11 @@
 public class SpaPageViewController : BaseView {
     public SpriteRenderer bella;
     public CollisionTriggerTool[] tools;
+
+    /// <summary>
+    /// Alpha a spot loses per second of rubbing; 0.6 matches the old 0.01 per call at 60 calls a second.
+    /// </summary>
+    public float fadePerSecond = 0.6f;
 
     Vector3 m_BellaPos;
 
@@ -30,13 +35,14 @@
     }
 
     /// <summary>
-    /// Alpha drops 0.01 per call, so a spot fades out after about 90 calls.
+    /// Alpha drops fadePerSecond per second of rubbing, scaled by the time since the last call,
+    /// so an opaque spot fades out after about 1.5 seconds whatever the frame rate.
     /// </summary>
     public void OnHoverSpot(CollisionTriggerTool tool)
     {
         SpriteRenderer sr = tool.currentCollider.GetComponent<SpriteRenderer>();
         Color col = sr.color;
-        col.a -= 0.01f;
+        col.a -= fadePerSecond * Time.deltaTime;
         sr.color = col;
         if (col.a < 0.1f)
         {
